The in-race standings list can only be opened by holding Tab. The key is hard-coded, the list disappears a fixed five frames after the key is released, and the only way to keep it up is to hold the key the whole time. That suits a quick glance, but it gets in the way when a player wants the standings to stay open while driving, or plays on a setup where Tab is awkward. I want the key, the close delay and a press-to-open, press-to-close mode to be settable on the panel. The defaults must keep today's hold-Tab behaviour.

Two places in Update decide when the in-race list opens and closes. In the HIDDEN case, `Input.GetKey("tab")` together with InRaceListAllowed calls ShowInRace. In the IN_RACE_LIST case, removeInRaceListDelay goes down by one each frame, and the list is hidden once it reaches zero or when the list stops being allowed. Otherwise, holding "tab" resets the counter to 5. ShowInRace also sets the counter, written there as `5*1`. So the key name appears twice as a literal and the delay appears twice as the number 5. Nothing on the panel lets a scene or a settings screen change either of them, and the only mode is hold-to-view.

The hold model limits the player. The list stays up only while the key is down, plus the few frames of grace. The grace is counted in frames, not seconds, so how long the list lingers after release depends on the frame rate. A player who wants to look at the standings for a while has to keep a finger on the key. A toggle, where one press opens the list and the next press closes it, is the usual fix for that. The list already has a clean open and close pair in ShowInRace and HideInRace, so a second way of driving them fits well.

I am adding three public fields next to removeInRaceListDelay, in the style of the other inspector-tunable values on this panel such as nextRacePanelPosX_Garage and onscreenRacerListPosX. inRaceListKey defaults to "tab". inRaceListHoldFrames defaults to 5. inRaceListToggles defaults to false. With those defaults, every frame behaves exactly as it does now. OnlineWithFriends, RaceLogic and the garage only use InRaceListAllowed and the lobby methods, and never the key handling, so nothing they do changes.

Key reading goes through two small private helpers instead of calling Input directly at each site. One wraps Input.GetKey, which is the held test used today. The other wraps Input.GetKeyDown for the edge test that toggle mode needs. Both return false when inRaceListKey is empty. That gives a simple way to turn off keyboard opening, while ShowInRace stays callable. Without the guard, an empty name would probably make Unity throw on every frame. I am not trying to validate arbitrary key names beyond that. The field is documented as a Unity key name, and a wrong one shows up the first time the scene runs.

The hold delay needs a floor, and I want it in one place. In IN_RACE_LIST the counter is decremented before it is compared with zero, and only then is the key checked. If the delay were 1, the first decrement would reach 0 and the list would close in the frame after it opened, even with the key held. Back in HIDDEN the held key would reopen it, so the list would flicker every other frame. With 2, the decrement leaves 1, the held key resets it, and the list stays steady. A third helper therefore returns `Mathf.Max(2, inRaceListHoldFrames)`. Both ShowInRace and the reset in Update use it, so the two values can no longer drift apart the way the two separate 5s could.

Take the default of 5 first. Before the change, the key opens the list and ShowInRace sets the counter to 5. The next frame takes it to 4, the held key puts it back to 5, and after release it closes on the fifth Update. After the change, InRaceListDelayFrames returns 5 and the sequence is identical. Now take inRaceListHoldFrames set to 1. That value cannot be expressed in the current code. With the new lines it becomes 2, so the list closes two frames after release instead of flickering.

In toggle mode, the IN_RACE_LIST case skips the countdown entirely. It hides the list when InRaceListAllowed goes false, as the hold path already does, or when the key goes down again. The HIDDEN case opens the list on a key-down edge instead of a held key. The edge matters in both directions. When the list opens on the press frame, the switch has already run for that frame, so the same press cannot also close it. From the next frame on, GetKeyDown is false while the key stays down, so holding does nothing. On the closing press the list goes back to HIDDEN, and the still-held key does not reopen it on the following frame, because HIDDEN also waits for a fresh press. If it used GetKey here, the list would reopen at once.

Switching inRaceListToggles while the list is open is harmless. If it becomes true, the counter is simply ignored from that frame. If it becomes false, the counter holds whatever value ShowInRace last set, because toggle mode never changes it, and the hold logic continues from there. removeInRaceListDelay stays public with the same meaning in hold mode. I am only correcting its comment so it no longer says 5 and Tab, and so it notes that toggle mode leaves the counter alone.

I considered measuring the hold delay in seconds with Time.deltaTime instead of frames. That would change what the existing public counter means, and it is a separate decision from letting the key and the mode be chosen. Frame counting stays, with the count now exposed. I also considered changing Update so that any ShowInRace call resets the counter, but ShowInRace already does that on every call.

Several comments describe the old fixed behaviour and have to be corrected. The header says the list is shown while Tab is held. The ShowInRace summary speaks of a five-frame delay. The HideInRace summary says Update waits for Tab. The Update summary says it handles Tab. Each is reworded to refer to the list key and the configurable delay, as are the removeInRaceListDelay summary and the two case comments in Update. The `break` inside the toggle branch leaves the switch as the existing case does, so the vote refresh and timer code after the switch still run for IN_RACE_LIST in both modes.

A test should pin down several cases. With the defaults, pressing and holding Tab opens the list, and it closes on the fifth frame after release. With inRaceListHoldFrames at 0 or 1, the list stays steady while the key is held and closes two frames after release. With inRaceListToggles set, a single press opens the list, holding adds nothing, a second press closes it, and the list does not reopen while that second press is held. In either mode, clearing InRaceListAllowed while the list is open hides it on the next frame. An empty inRaceListKey leaves the list closed however keys are pressed.

@@ -1,7 +1,8 @@
 /*
  * Runs the post-race lobby screen: up to eight racer result lines sorted by finishing time, three
  * next-race images that rise as they gain votes, and a status panel with countdowns. The panel
- * also serves as a short-lived in-race standings list shown while Tab is held. Load instantiates
+ * also serves as a short-lived in-race standings list shown while its key (Tab by default) is
+ * held, or between two presses when toggling is on. Load instantiates
  * the prefab under the HUD and pushes the camera to every child. Awake caches child objects and
  * computes the line slots, and Start loads the race textures. The Show and Hide methods set a
  * DisplayState, and Update polls each frame: it reads NetworkManager's two countdowns, changes
@@ -33,11 +34,31 @@
 	public float playerListLineHeight;
 	
 	/// <summary>
-	/// Frame counter for the in-race list. ShowInRace sets it to 5, Update takes one off per frame
-	/// in IN_RACE_LIST and hides the list at zero, and holding Tab resets it to 5. The list
-	/// therefore stays up while Tab is held and closes about five frames after release.
+	/// Frame counter for the in-race list in hold mode. ShowInRace sets it to inRaceListHoldFrames
+	/// (at least 2), Update takes one off per frame in IN_RACE_LIST and hides the list at zero, and
+	/// holding the list key resets it. The list therefore stays up while the key is held and
+	/// closes that many frames after release. It is not used while inRaceListToggles is set.
 	/// </summary>
 	public int removeInRaceListDelay = 0;
+
+	/// <summary>
+	/// Unity key name that opens the in-race list, as passed to Input.GetKey. An empty name means
+	/// no key opens it.
+	/// </summary>
+	public string inRaceListKey = "tab";
+
+	/// <summary>
+	/// Frames the list stays up after the key is released in hold mode. Values below 2 are raised
+	/// to 2, because with 1 the first countdown step would close the list even while the key is
+	/// held.
+	/// </summary>
+	public int inRaceListHoldFrames = 5;
+
+	/// <summary>
+	/// When set, one press opens the in-race list and the next press closes it, instead of the
+	/// list showing only while the key is held.
+	/// </summary>
+	public bool inRaceListToggles = false;
 	private const int numRacerResultLines = 8;
 	private const int numVotableRaces = 3;
 	/// <summary>
@@ -624,7 +645,7 @@
 
     /// <summary>
     /// Opens the list only if it is not already showing. Every call, including one from Update
-    /// while open, refreshes the five-frame close delay.
+    /// while open, refreshes the hold-mode close delay (inRaceListHoldFrames, at least 2).
     /// </summary>
     public void ShowInRace()
     {
@@ -664,12 +685,12 @@
 			UpdateVoteCounts();
 			UpdateRacerPositions();
 		}
-		removeInRaceListDelay = 5*1;
-		
-    }
-
-    /// <summary>
-    /// Reverses ShowInRace and returns to HIDDEN, where Update waits for Tab again.
+		removeInRaceListDelay = InRaceListDelayFrames();
+		
+    }
+
+    /// <summary>
+    /// Reverses ShowInRace and returns to HIDDEN, where Update waits for the list key again.
     /// </summary>
     private void HideInRace()
     {
@@ -680,6 +701,34 @@
 	        raceTimesPanelGo.GetComponent<EZScreenPlacement>().PositionOnScreen(offscreenRacerListPos);
 	        inRaceListPanelGo.SetActive(false);
 		}
+    }
+
+    /// <summary>
+    /// Close delay used in hold mode, never below 2 frames.
+    /// </summary>
+    private int InRaceListDelayFrames()
+    {
+        return Mathf.Max(2, inRaceListHoldFrames);
+    }
+
+    /// <summary>
+    /// True every frame the list key is down; false when no key is set.
+    /// </summary>
+    private bool InRaceListKeyHeld()
+    {
+        if (string.IsNullOrEmpty(inRaceListKey))
+            return false;
+        return Input.GetKey(inRaceListKey);
+    }
+
+    /// <summary>
+    /// True only on the frame the list key goes down; false when no key is set.
+    /// </summary>
+    private bool InRaceListKeyPressed()
+    {
+        if (string.IsNullOrEmpty(inRaceListKey))
+            return false;
+        return Input.GetKeyDown(inRaceListKey);
     }
 
     /// <summary>
@@ -894,7 +943,7 @@
 	}
 
     /// <summary>
-    /// Per-frame driver: it refreshes both countdowns, handles state changes and Tab, refreshes
+    /// Per-frame driver: it refreshes both countdowns, handles state changes and the list key, refreshes
     /// votes when visible, then updates the timer text.
     /// </summary>
     void Update()
@@ -924,16 +973,25 @@
 
                 break;
             case DisplayState.IN_RACE_LIST:
-                // Counts down the close delay; holding Tab keeps the list open by resetting it.
+                if (inRaceListToggles)
+                {
+                    // In toggle mode the list stays up until the key is pressed again or the list
+                    // is no longer allowed.
+                    if (!InRaceListAllowed || InRaceListKeyPressed())
+                        HideInRace();
+                    break;
+                }
+                // Counts down the close delay; holding the list key keeps the list open by resetting it.
                 removeInRaceListDelay -= 1;
                 if(removeInRaceListDelay <= 0 || !InRaceListAllowed)
                     HideInRace();
-				else if (Input.GetKey("tab"))
-					removeInRaceListDelay = 5;
+				else if (InRaceListKeyHeld())
+					removeInRaceListDelay = InRaceListDelayFrames();
                 break;
             case DisplayState.HIDDEN:
-                // Tab opens the in-race list only when it is allowed.
-                if (Input.GetKey("tab") && InRaceListAllowed)
+                // The list key opens the in-race list only when it is allowed: a press in toggle
+                // mode, otherwise holding it.
+                if ((inRaceListToggles ? InRaceListKeyPressed() : InRaceListKeyHeld()) && InRaceListAllowed)
                     ShowInRace();
 
                 break;
